The 2D vertex stream goes wrong at the edges of a batch. A batch whose indices do not make one whole primitive is still sent to the GPU, with a zero or even negative primitive count. A line or triangle list fragment with leftover indices shifts every fragment joined after it, so unrelated shapes get connected. The stream also reports itself non-empty after its batch has been drawn, and an open batch survives a device reset into the next frame. Incomplete primitives should draw nothing, primitive counts should never be negative, and finished or interrupted batches should leave nothing pending.

The stream collects fragments into one batch and draws the batch when it has to close. That works as long as each fragment brings a whole number of primitives and each batch has at least one. I see four places where the bookkeeping assumes this without checking it, and they all concern the same question: what the stream considers pending, and whether that can be drawn.

The first is the arithmetic in CalculatePrimitiveCount. For a line strip it returns indexCount - 1 and for a triangle strip or fan indexCount - 2, with no lower limit. An empty triangle strip therefore yields -2, and one with a single index yields -1. Direct3D takes the primitive count as an unsigned number, so -1 most likely arrives there as 4294967295. The list topologies divide instead, so too few indices give them 0, which is no valid draw either.

The second is that DrawBatch never looks at that result. It copies the data and draws whatever the count is. With no indices at all the copy probably asks for a lock of zero bytes, which Direct3D 9 reads as a request for the whole buffer, and the draw that follows has nothing to render. The return code is probably treated as critical, so a harmless empty shape can bring down the frame. I want DrawBatch to work out the count first and return before the copy when it is 0.

The third is in AllocateFragment. It already refuses to join strips and fans, because a joined strip would bridge two shapes. Lists have the same weakness when a fragment leaves indices over. Say a triangle list fragment reserves 4 vertices and 4 indices, written as 0, 1, 2, 3, and a second one reserves 3 vertices and 3 indices. The second gets BaseIndex 4 and writes 4, 5, 6. The batch then holds 7 indices, which make 2 triangles: 0, 1, 2 and 3, 4, 5. The second triangle joins a stray vertex of the first shape to two corners of the second, and index 6 is lost.

With the new condition the stream notices that 4 is not a multiple of 3 and closes the batch before the second fragment is placed. The first batch draws 4 / 3 = 1 triangle, its leftover index draws nothing, and the second fragment starts at BaseIndex 0 and draws its own triangle, 0, 1, 2. Each shape is now affected only by its own indices.

I consider two other ways to deal with the leftovers. One is to step the index counter back to the last whole primitive, so the next fragment overwrites the stray indices. That saves a draw call, but two fragments would then share index slots, and a caller that fills the first one late would damage the second. The other is to pad with repeated indices, but a degenerate line may still light a pixel. Closing the batch follows what the method already does for strips, and it costs an extra draw call only when a fragment is malformed, which is probably rare.

To express the check I need the number of indices one list primitive takes: 2 for a line list, 3 for a triangle list, and 1 for everything else. Points can never be left incomplete, and strips and fans are separated by isStripOrFan before the remainder matters, so 1 is a safe answer for them. The remainder is computed even when no batch is open, but the condition still begins with _batchIsOpened, so it has no effect in that case.

The fourth is the state after drawing. EndBatch marks the batch closed but leaves both counters at their old values, although the summary of DrawBatch claims that the batch is reset. IsEmpty compares only _indexCount with zero, so after a flush of a batch with 6 indices it keeps answering false until another batch begins. Clearing the counters together with the open flag makes it answer true as soon as EndBatch returns. I put the three assignments into one small method so that the flag and the counters cannot drift apart again.

That same method serves the device reset. BeforeDeviceReset only destroys the GPU buffers, and its comment says that the staging memory is kept. An open batch is kept along with it, so the first fragment of the same type after the reset is appended to geometry from the interrupted frame, and a flush before the stream is opened again would draw without its bindings. Dropping the batch there is right, since the frame it belonged to is gone. Drawing it at that point makes no sense, because the device is about to be reset. The staging memory itself stays allocated.

I keep the clearing in EndBatch after the draw, where the flag is cleared today. If the draw throws, the batch therefore remains open exactly as it does now. Whether a failed batch should be retried or discarded is a separate question, and I do not want to answer it here by accident.

CalculatePrimitiveCount is public and static, and it is used outside this class: the renderer and the vertex buffer both call it with a vertex count. I therefore leave its signature alone and only raise the results that were negative to 0. A triangle strip of 5 still gives 3, a line strip of 5 still gives 4, and 6 indices in a triangle list still give 2. A strip of 1 vertex now gives 0 where it gave -1, which is the honest answer for those callers too. Whether they go on to draw with a count of 0 still has to be checked on their side.

The comment on that method says 5 indices make 3 lines in a line strip, while the code returns 5 - 1 = 4. The code is right, because every index after the first adds a line. I am restating the contract of this method anyway, so I correct the example and say that too few indices yield 0.

One consequence deserves attention. A primitive type that the switch does not list yields 0, so a batch of such a type is now passed over silently, whereas before it reached the draw call and most likely failed there. Direct3D 9 has no primitive types beyond the six handled, so this could only come from an invalid enum value. I accept that in exchange for one simple rule: no whole primitive, no draw.

Tests can pin the arithmetic without a device: 0, 1 and 2 for triangle strips and fans all give 0 and 3 gives 1, while a line strip gives 0 for both 0 and 1 and 1 for 2. The rest needs a device or a stand-in for one. There I would check that a fragment without indices followed by a flush issues no draw, that the 4 and 3 index example gives two draws of one triangle each, that IsEmpty is true after a flush, and that a batch left open before a reset does not show up afterwards. Two well-formed triangle list fragments should still share a single draw, so that batching itself is protected.

@@ -55,8 +55,9 @@
         private int _maxIndexCount;
 
         /// <summary>
-        /// Emptiness is judged by indices only, so a batch that reserved vertices but no indices
-        /// reports empty.
+        /// Tells whether nothing is waiting to be drawn. Emptiness is judged by indices only, so a
+        /// batch that reserved vertices but no indices reports empty. A batch that was drawn, or
+        /// dropped by a device reset, is no longer pending, so the stream reports empty after it.
         /// </summary>
         public bool IsEmpty { get { return this._indexCount == 0; } }
 
@@ -115,8 +116,20 @@
             if (this._batchIsOpened)
             {
                 this.DrawBatch();
-                this._batchIsOpened = false;
-            }
+                this.ResetBatch();
+            }
+        }
+
+        /// <summary>
+        ///  Forgets current batch without drawing it, so that nothing is left pending
+        /// </summary>
+        private void ResetBatch()
+        {
+            // The counters are cleared together with the flag, because IsEmpty looks at the
+            // counters and not at the flag.
+            this._vertexCount = 0;
+            this._indexCount = 0;
+            this._batchIsOpened = false;
         }
 
         /// <summary>
@@ -129,7 +142,11 @@
             // If batch is open and fragment specified wouldn't fit this batch, close this and create new batch;
             // a strip or fan always starts its own batch, as joined to another it would bridge the two shapes
             bool isStripOrFan = fragment.PrimitiveType == PrimitiveType.ListStrip || fragment.PrimitiveType == PrimitiveType.TriangleStrip || fragment.PrimitiveType == PrimitiveType.TriangleFan;
-            if (this._batchIsOpened && (isStripOrFan || fragment.VertexCount + this._vertexCount > this._maxVertexCount || fragment.IndexCount + this._indexCount > this._maxIndexCount || fragment.PrimitiveType != this._primitiveType))
+            // A list batch that ends in the middle of a primitive is not continued either: the first
+            // indices of this fragment would complete that primitive, and all following ones would
+            // be shifted. For example, 4 indices of a triangle list leave one index over.
+            bool endsMidPrimitive = this._indexCount % GetListPrimitiveSize(this._primitiveType) != 0;
+            if (this._batchIsOpened && (isStripOrFan || endsMidPrimitive || fragment.VertexCount + this._vertexCount > this._maxVertexCount || fragment.IndexCount + this._indexCount > this._maxIndexCount || fragment.PrimitiveType != this._primitiveType))
             {
                 // Close batch
                 this.EndBatch();
@@ -237,20 +254,46 @@
         }
 
         /// <summary>
-        ///  Draws current batch and resets current batch
+        ///  Draws current batch, or nothing if its indices do not make a single whole primitive
         /// </summary>
         private void DrawBatch()
         {
+            int primitiveCount = CalculatePrimitiveCount(this._primitiveType, this._indexCount);
+
+            // Neither the copy nor the draw is valid for an empty batch: locking zero bytes means
+            // locking the whole buffer, and a draw call needs at least one primitive.
+            if (primitiveCount == 0)
+                return;
+
             // The copy must come before the draw, because DrawIndexedPrimitive reads the GPU
             // buffers, not the system-memory staging.
             this.CopyData(this._vertexCount, this._indexCount);
-            this.Draw(this._primitiveType, this._vertexCount, this._indexCount, CalculatePrimitiveCount(this._primitiveType, this._indexCount));
+            this.Draw(this._primitiveType, this._vertexCount, this._indexCount, primitiveCount);
+        }
+
+        /// <summary>
+        ///  Returns how many indices one primitive of a list takes. Points, strips and fans yield 1,
+        ///  as an additional index never leaves them with an incomplete primitive at the end.
+        /// </summary>
+        /// <param name="primitiveType">primitive type</param>
+        private static int GetListPrimitiveSize(PrimitiveType primitiveType)
+        {
+            switch (primitiveType)
+            {
+                case PrimitiveType.LineList:
+                    return 2;
+                case PrimitiveType.TriangleList:
+                    return 3;
+                default:
+                    return 1;
+            }
         }
 
         /// <summary>
         /// Primitive count follows from the index count per topology. For example, 6 indices make 2
-        /// triangles in a list, 5 indices make 3 triangles in a strip or fan and 3 lines in a line
-        /// strip. Unlisted types yield 0.
+        /// triangles in a list, 5 indices make 3 triangles in a strip or fan and 4 lines in a line
+        /// strip. Too few indices for a single primitive yield 0, never a negative count. Unlisted
+        /// types yield 0.
         /// </summary>
         public static int CalculatePrimitiveCount(PrimitiveType primitiveType, int indexCount)
         {
@@ -261,12 +304,12 @@
                 case PrimitiveType.LineList:
                     return indexCount / 2;
                 case PrimitiveType.ListStrip:
-                    return indexCount - 1;
+                    return Math.Max(indexCount - 1, 0);
                 case PrimitiveType.TriangleList:
                     return indexCount / 3;
                 case PrimitiveType.TriangleStrip:
                 case PrimitiveType.TriangleFan:
-                    return indexCount - 2;
+                    return Math.Max(indexCount - 2, 0);
                 default:
                     return 0;
             }
@@ -305,10 +348,13 @@
 
         /// <summary>
         /// Releases the default-pool buffers the device cannot keep across a reset. The staging
-        /// memory and vertex declaration are kept.
+        /// memory and vertex declaration are kept, but a batch that is still open is dropped.
         /// </summary>
         protected override void BeforeDeviceReset()
         {
+            // The frame this batch belongs to is lost. Left open, it would be joined with the first
+            // fragments allocated after the reset.
+            this.ResetBatch();
             this.Destroy();
         }
 
